Finding a CytaNo tag sends the find-me value a single time and then drops the connection, so someone who misses that one alert has to start the whole search again. Let calling code ask for the value to be sent several times, spaced a few seconds apart, during one find. A count below one should be rejected. Callers that ask for nothing must keep today's single send.

Today `DiscoveryServices` makes one `WriteAsync` call on the find-me characteristic, then awaits `EnsureDisconnected` and calls `successHandler`. The constructor takes the view model, options, token and two callbacks, and none of its parameters is a count. A tag that is under a cushion or in another room therefore gets one trigger per find. Sending another means running a new find, with the connection set up again, although the connection was already open when the first value went out.

I want the count to be an optional last constructor parameter, `writeCount`, defaulting to 1. The provider factory constructs this class with five arguments, so that call still compiles and still gets one write. I could put the count on `FindMe` next to `FindMeData`, but that entity is probably shared with other tags and perhaps stored, so a setting only this provider honours does not belong there. An open-ended alert loop is also wrong here: success is reported only after the disconnect, so the writes have to come to an end on their own. A fixed count keeps that order, with every write done first, then the disconnect, then the callback.

The pause sits before every write except the first, so it never delays the first trigger or the disconnect. With the count omitted, the present lines give one write and no pause, and the new lines give the same. With a count of 3, which cannot be expressed now, the new lines write, wait three seconds, write, wait three seconds, write, and only then disconnect. Three seconds is my guess at enough separation for distinct alerts; it still has to be checked on a real tag. I keep it as a named field so it is easy to adjust.

A count of 0 needs care. The loop would run no writes and the code would go on to report success for a tag that was never triggered, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. The pause takes the same cancellation token as the write, so cancelling between two writes means the remaining ones are not sent and the success callback is not reached from there. If the link drops partway, the exception leaves the loop and probably lands in the method's existing retry handling. The count is local to the loop, so a retry starts from the first write and the tag may alert more often than asked. I accept that, because carrying progress across retries would add state that has to be reset correctly for every new find.

The comment saying only one write is made becomes false and has to change, and the header needs a sentence saying that the single write is a default. Tests with a fake device and characteristic should pin down one write when the count is omitted, three writes of identical bytes before the disconnect when it is 3, no further write after cancellation during a pause, and the exception for 0.

@@ -5,6 +5,8 @@
  * writes the value and disconnects before the success callback. Both methods share one failure
  * counter and call each other to retry, and the fifth failure disconnects and invokes the failure
  * callback. Unlike the Ankhmaway provider, there is no mode check and no repeated alert loop.
+ * The single write is only the default: a caller can ask for a fixed number of writes, which are
+ * sent with a pause between them over the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,22 @@
         /// Held so EnsureDisconnected can disconnect and dispose the last device passed to Find.
         /// </summary>
         private IDevice foundDevice = null;
-
-        public MultiTagFindMeProviderForCytaNoTags(BaseViewModel viewModel, FindMe findMeOptions, CancellationToken cancellationToken, Func<IDevice, Task> success, Func<IDevice, Exception, Task> failed)
-        {
+        /// <summary>
+        /// Pause between two writes of one find, so that the tag gets them as separate triggers.
+        /// </summary>
+        private static readonly TimeSpan PauseBetweenWrites = TimeSpan.FromSeconds(3);
+        private readonly int writeCount;
+
+        /// <param name="writeCount">
+        /// How many times the find-me value is written before the device is disconnected. Must be
+        /// at least 1. A retry after a failure starts again from the first write.
+        /// </param>
+        public MultiTagFindMeProviderForCytaNoTags(BaseViewModel viewModel, FindMe findMeOptions, CancellationToken cancellationToken, Func<IDevice, Task> success, Func<IDevice, Exception, Task> failed, int writeCount = 1)
+        {
+            if (writeCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(writeCount), "At least one write is required.");
+
+            this.writeCount = writeCount;
             this.viewModel = viewModel;
             this.findMeOptions = findMeOptions;
             this.cancellationToken = cancellationToken;
@@ -131,10 +146,16 @@
 
                 // The value is serialized with BitConverter, so its width follows the FindMeData
                 // type and its byte order is the machine's.
-                await deviceIdCharacteristic.WriteAsync(BitConverter.GetBytes(findMeOptions.FindMeData), cancellationToken);
-
-                // Only one write is made. The device is then disconnected and disposed before the
-                // success callback runs.
+                var findMeValue = BitConverter.GetBytes(findMeOptions.FindMeData);
+                for (var written = 0; written < writeCount; written++)
+                {
+                    if (written > 0)
+                        await Task.Delay(PauseBetweenWrites, cancellationToken);
+                    await deviceIdCharacteristic.WriteAsync(findMeValue, cancellationToken);
+                }
+
+                // All requested writes are made by now. The device is then disconnected and
+                // disposed before the success callback runs.
                 await this.EnsureDisconnected();
                 await successHandler(device);
             }
